Simplify how GroupLesson merges student results. Merging one example currently means wrapping its entries in a list of lists that is flattened again straight away. The empty cases are checked in more than one place, and the per-student step carries a fallback that can never apply, a null placeholder and a hand-rolled text join. This makes the totals harder to follow and to change safely. The merging should work on a plain run of entries and have one clear outcome per student. All results, their order and the handling of missing or empty data must stay exactly as they are.

There are two private MergeStats overloads today. The one that takes a single list only wraps it in a list of lists and calls the other, which filters out null lists, flattens what is left and then groups by user. GetMergedStatForExample does the same wrapping by hand instead of using the simpler overload. So the real algorithm needs a flat sequence of entries, yet its signature asks for a nested one, and everything dealing with a single example has to dress its data up to fit.

Only the lesson history is truly nested. That points to where the flattening belongs: in GetLessonStats, the one method that holds a list of example lists. If it skips null lists and flattens before calling, MergeStats can take an IEnumerable of entries and the wrapping overload has no reason to exist. Both overloads are private, so nothing outside the class depends on their shape, and any call inside it that passes a plain List still compiles against the wider parameter type.

The alternative is to keep both overloads and just make GetMergedStatForExample call the single-list one. That removes one wrapper but leaves the inverted dependency, where the simple case is defined through the complicated one. Pushing the nesting out to its only owner is a small step more and leaves a single entry point.

The null and empty cases need care. GetMergedStatForExample checks that Count is above zero and otherwise returns a fresh empty list. With the flat signature that check is redundant: a null example list hits the null guard in MergeStats and gets a new empty list, and an empty one produces no groups, so the newly created result comes back empty. In GetLessonStats the null-conditional access covers the whole chain, so a missing history passes null through to the same guard. Null example lists inside the history are still dropped by the Where before SelectMany touches them.

Grouping can be plainer too. The key is an anonymous object with user_id as its only member, and such objects compare by that member, so grouping on user_id directly yields the same groups in the same first-seen order. The ToList ahead of GroupBy only copies the sequence once more; GroupBy reads its source in full anyway, and the groups are still turned into lists before the loop starts.

Inside the loop, stat is the first element of the group, and the next step falls back to userStats[0] if stat is null. That is the very same element, so the fallback cannot supply anything different. A null entry would in any case fail earlier, when its user_id is read for the key. The statement goes without any effect on results.

The merged branch starts from resultExample set to null, fills it only when the first entry is Filled, and relies on a null-coalescing add at the end to choose between it and lastStat. The reader has to connect two distant places to see that there are two outcomes. I would rather declare resultExample where it is built, add it there, and give the other case its own else that adds lastStat. The stud and soroban locals only rename stat.student and stat.soroban for one use each, so the initializer can read them directly. I leave the separate branch for a lone entry alone, since folding it in would shift the indentation of the whole merge for little gain.

The mistakes text is a lazy query that is run once for Any and again for the Aggregate. Collecting the non-empty texts into a list and using string.Join does the same job in one pass. The emptiness check has to stay: string.Join over nothing returns an empty string, whereas today mistakesText is simply not assigned when no entry has text, and a consumer may tell those apart.

Take a Filled group of three entries with the texts "a", an empty string and "b". Today the query keeps "a" and "b" and Aggregate gives "a, b"; the new list holds the same two and the join also gives "a, b". With all three empty, neither version assigns the property. For the history, take one null example list followed by a list with one entry each for users 7 and 8. Today the null is filtered inside MergeStats and two entries come back, 7 before 8; afterwards it is filtered in GetLessonStats and the same two objects come back in the same order.

A test should pin down those two cases, plus a lesson with no history giving an empty list that is not null. It is also worth covering a group of two whose first entry is not Filled, which must return the last entry itself and not a new object, because that is the path moving from the coalescing expression into an explicit else. The existing lesson test adds two examples through AddStat and reads GetLessonStats, so it already runs through the relocated flattening.

@@ -95,11 +95,7 @@
         internal List<Panels.ResultStore> GetMergedStatForExample()
         {
             // Always returns a new list, which is empty when the current example has no entries.
-            if (_currentExampleStat?.Count > 0)
-            {
-                return MergeStats(new List<List<Panels.ResultStore>>() {_currentExampleStat});
-            }
-            return new List<Panels.ResultStore>();
+            return MergeStats(_currentExampleStat);
         }
 
         public void AddStat(List<Panels.ResultStore> statList)
@@ -112,29 +108,22 @@
         
         public List<Panels.ResultStore> GetLessonStats()
         {
-            return MergeStats(_lessonsStat);
+            // Null example lists are skipped.
+            return MergeStats(_lessonsStat?.Where(x => x != null).SelectMany(list => list));
         }
 
-        List<Panels.ResultStore> MergeStats(List<Panels.ResultStore> stats)
+        List<Panels.ResultStore> MergeStats(IEnumerable<Panels.ResultStore> stats)
         {
-            return MergeStats(new List<List<Panels.ResultStore>>() { stats });
-        }
-
-        List<Panels.ResultStore> MergeStats(List<List<Panels.ResultStore>> statsList)
-        {
-            // A null lesson history yields an empty list.
-            if(statsList == null)
+            // A missing example or lesson history yields an empty list.
+            if (stats == null)
                 return new List<Panels.ResultStore>();
 
             var result = new List<Panels.ResultStore>();
    
-            // Null example lists are skipped. GroupBy keeps first-seen order, so within a group
-            // First is the earliest entry and Last is the latest.
-            var allStatsByUser = statsList
-                .Where(x=>x != null)
-                .SelectMany(list=>list)
-                .ToList()
-                .GroupBy(stat => new {stat.user_id})
+            // GroupBy keeps first-seen order, so within a group First is the earliest entry and
+            // Last is the latest.
+            var allStatsByUser = stats
+                .GroupBy(stat => stat.user_id)
                 .Select(grouping => grouping.ToList())
                 .ToList();
 
@@ -142,7 +131,6 @@
             {
                 var stat = userStats.First();
                 var lastStat = userStats.Last();
-                stat ??= userStats[0];
 
                 if (userStats.Count == 1)
                 {
@@ -153,15 +141,12 @@
                 {
                     // Only groups whose first entry is Filled get merged; any other type adds the
                     // last entry to the result.
-                    Panels.ResultStore resultExample = null;
                     if (stat.type == StatType.Filled)
                     {
-                        var stud = stat.student;
-                        var soroban = stat.soroban;
-                        resultExample = new Panels.ResultStore()
+                        var resultExample = new Panels.ResultStore()
                         {
-                            soroban = soroban,
-                            student = stud,
+                            soroban = stat.soroban,
+                            student = stat.student,
                             actions = userStats.Sum(x => x.actions),
                             isCorrect = userStats.TrueForAll(x => x.isCorrect),
                             speed = userStats.Average(x => x.speed),
@@ -177,15 +162,21 @@
 
                         // Non-empty mistakesText values are joined in order with a comma and a
                         // space, so "a" and "b" give "a, b".
-                        var resultList = userStats.Where(x => !string.IsNullOrEmpty(x.mistakesText));
-                        if (resultList.Any())
+                        var mistakesTexts = userStats
+                            .Select(x => x.mistakesText)
+                            .Where(text => !string.IsNullOrEmpty(text))
+                            .ToList();
+                        if (mistakesTexts.Count > 0)
                         {
-                            resultExample.mistakesText = resultList.Select(x => x.mistakesText)
-                                .Aggregate((s, s1) => s + ", " + s1);
+                            resultExample.mistakesText = string.Join(", ", mistakesTexts);
                         }
+
+                        result.Add(resultExample);
                     }
-
-                    result.Add(resultExample ?? lastStat);
+                    else
+                    {
+                        result.Add(lastStat);
+                    }
                 }
             }
 
